The sound setting does not silence the game. Turning effects off mutes only the click/extra sounds and the star cue, while brick, boom, warning, win, recover and other effects keep playing. Turning effects off should silence every effect, and turning them back on should restore them all.

Right now `StopSoundAudio` disables only `SoundAudio` and `StarAudio` before setting `isStop` to true. `OpenSoundAudio` re-enables the same two. The comment says so openly: the other nine sources keep playing. Every other effect has its own `AudioSource`, and its Play method assigns the clip and calls `Play()` with no regard for the setting. So a player who switches sound off still hears brick hits, explosions, warnings, the win jingle and so on. `isStop` is public and is probably what the settings UI and tests read. It claims sound is stopped while most of it is not.

The file already mutes by disabling sources, so I keep that mechanism rather than switching to `mute` or adding an `isStop` check to each of the eleven Play methods. Checking the flag in every Play method would touch many places and still leave an effect that is already sounding running when the setting flips. Disabling the source cuts it off immediately. I put the on/off switch in one private helper that names all eleven sources explicitly. Stop and Open then call it with false and true, so the two can never drift apart again. I avoid collecting sources with `GetComponents`, so the set stays exactly the fields `Awake` creates. The top-of-file summary also says the methods switch only two sources, so it needs correcting.

Take a brick hit after `StopSoundAudio()`. Today `brickAudio` is still enabled, `isPlaying` is false, and the brick clip sounds. With the change, `brickAudio.enabled` is false and Unity refuses to play a disabled source, so nothing is heard. That is the same thing already happening today to a click through `PlaySoundAudio` while stopped. A boom that is mid-playback when the player turns sound off currently runs to its end. Now it stops at once. After `OpenSoundAudio()`, all eleven sources are enabled again and every Play method behaves as before.

The order and values of `isStop` stay the same, so the existing assertion on it still holds. A test should call `StopSoundAudio` and check that every `AudioSource` on the manager's object has `enabled == false`. It should then call `OpenSoundAudio` and check that they are all true again.

@@ -4,8 +4,8 @@
  * effect again restarts it. The Instance getter creates the object on first use. Awake then adds
  * the sources, loads the clips from the Resources "SoundClip" folder and marks the object
  * persistent. Each Play method sets its clip on its own source and plays it. PlaySoundAudio
- * instead looks up any clip in that folder by name. StopSoundAudio and OpenSoundAudio switch only
- * two of the sources on or off and record the state in isStop.
+ * instead looks up any clip in that folder by name. StopSoundAudio and OpenSoundAudio switch
+ * every source off or on and record the state in isStop.
  */
 using UnityEngine;
 
@@ -198,10 +198,9 @@
     /// </summary>
     public void StopSoundAudio()
     {
-        // Disables only SoundAudio and StarAudio; the other nine sources keep playing. isStop is
-        // public so other code can read the current setting.
-        SoundAudio.enabled = false;
-        StarAudio.enabled = false;
+        // Disables all eleven sources, so effects already sounding stop and none start until
+        // OpenSoundAudio. isStop is public so other code can read the current setting.
+        SetSourcesEnabled(false);
         isStop = true;
     }
     /// <summary>
@@ -209,9 +208,23 @@
     /// </summary>
     public void OpenSoundAudio()
     {
-        // Re-enables the same two sources and clears isStop, undoing StopSoundAudio.
-        SoundAudio.enabled = true;
-        StarAudio.enabled = true;
+        // Re-enables all eleven sources and clears isStop, undoing StopSoundAudio.
+        SetSourcesEnabled(true);
         isStop = false;
     }
+
+    void SetSourcesEnabled(bool isOn)
+    {
+        StarAudio.enabled = isOn;
+        SoundAudio.enabled = isOn;
+        boomAudio.enabled = isOn;
+        warningAudio.enabled = isOn;
+        brickAudio.enabled = isOn;
+        flashAudio.enabled = isOn;
+        winAudio.enabled = isOn;
+        startAudio.enabled = isOn;
+        itemAudio.enabled = isOn;
+        recoverAudio.enabled = isOn;
+        addBallAudio.enabled = isOn;
+    }
 }
